A skill segment can only run or be ended. Once it is started, every frame goes straight to its transition behavior, so there is no way to freeze the movement for a moment when a blow lands, or to stop it for a while and carry on from the same point. Ending it loses the activation.

Let a started segment be held in place without ending it: until released, for a given number of seconds, or automatically on its first hit. Callers should be able to see that it is held and for how long. Segments that nobody holds must behave as today.

The class knows two states today. The comment on `_start` says that it guards Trigger and gates Update, and Update passes the frame to `_transBheavior` as soon as it gets past that gate. Nothing sits between being started and moving. If I want the character to stand still for a few frames at the moment of impact, the only thing I can do with the segment is end it.

Ending is the wrong tool for that. End sets `_start` to false, resets `AttackHit` and ends the transition behavior if it is in use. Starting again afterwards goes through Trigger, which raises `CurSkillEventIndex` and triggers the behavior anew. A brief stop made of End and Trigger would therefore count as a second activation and allow a second first-hit report. What is missing is a third condition: started, but not advancing.

I do not want to express it by clearing `_start` for a while. The Start property returns that field directly, and SkillController checks `comp.Start` before calling `comp.End()`. A held segment that claimed not to be started would probably be skipped there and keep its transition behavior in use. So a held segment stays started, and the hold is kept in fields of its own that only Update consults.

There are two reasons for holding, and they have different lifetimes. One is open-ended: somebody stops the segment and later lets it go. The other is a short freeze with a known length. I keep a flag for the first and a number of remaining seconds for the second. With a single value, letting go of the open-ended stop would also cut short a freeze that was still running, or the freeze running out would release a stop that nobody had lifted.

The flag is checked first, and while it is set the countdown stands still. If a segment has 0.03 seconds of freeze left and is paused for ten seconds, it still has 0.03 left after Resume. That seems the least surprising rule, since a pause is meant to preserve the situation exactly. Resume lifts only the pause, and its comment says so.

For the freeze itself, take a hold of 0.05 seconds with frames of 0.02 seconds. Today there is nothing to ask for, and each of those frames reaches `_transBheavior.Update()`. With the hold, the first frame leaves about 0.03, the second about 0.01 and the third brings it to zero. All three are withheld, and the fourth is forwarded. I deliberately withhold the frame that uses up the time. If it were passed on, a hold shorter than one frame would do nothing at all, which is a poor result at low frame rates.

Several requests can overlap, for instance when more than one piece of code reacts to the same blow. Adding the lengths would make the freeze grow with the number of callers. Replacing the value would let a short request cut off a longer one. I take the larger of the remaining time and the new length: with 0.1 left, a request for 0.05 leaves 0.1, and a request for 0.2 gives 0.2. Lengths of zero or below are ignored.

The automatic variant belongs in the `AttackHit` setter, because that is where the change from false to true is already recognised and `OnHitSuccess` is called. CharacterBase.Attack sets the property to true only when it finds it false, so the setter is a reliable point for the first hit. The length is a plain setting on the segment that starts at zero. With zero the hold request returns at once, so a segment that nobody configures gets the same callback and the same frames as before.

Within the setter, the order matters. I request the hold after `OnHitSuccess` rather than before it. I have not checked everything that callback does, but if it ends the segment, the request then finds `_start` false and does nothing. The same rule covers a late hit, say from something that lands after the segment is over: the callback still runs as it does now, and no freeze is left waiting for the next activation.

That leads to the cleanup. A hold must belong to a single activation, so Trigger, End and Init all clear both the flag and the remaining time. In Trigger I do this before the transition behavior is triggered, so that a hold requested during that call would survive. End needs no special case for a held segment: it clears the hold and then runs its existing in-use check, so a held segment can be ended normally. Pausing a segment that is not started is ignored for the same reason as a late hit.

I measure the hold with `Time.deltaTime`. UnityEngine is already imported here, and scaled time keeps the freeze in step with the rest of the game: under slow motion the freeze stretches too. If the time scale is zero the countdown does not move, which matches a game that is fully stopped. Real time could be offered later if somebody needs it, but I see no call for it now.

There is one limit to be honest about. Holding means that the transition behavior receives no Update. If a behavior works out its position from an absolute start time instead of accumulating per frame, it would probably jump when the hold ends, and the individual behaviors still have to be checked for that. Animation playback is not touched either, so a caller who wants the pose frozen must probably stop the animator as well. Camera shake stays independent, which is what an impact freeze wants.

Callers also need to see the state. I expose the open-ended pause, the remaining seconds and a combined answer to whether the segment is held at all. The combined one requires no extra check of Start, because the hold is cleared whenever the segment ends and cannot be set while it is stopped. Existing members keep their names and meaning, and the comment at the top has to mention the new condition, since it now says that frames are forwarded whenever the segment is started.

A test should pin down the frame count for 0.05 at 0.02 per frame, the larger-wins rule, and a pause that preserves the remaining time. It should also check that a held segment still reports Start as true, that End followed by Trigger begins unheld, and that a hit with a configured length holds only when the segment is running. The most important case is the plain one: with no pause, no hold and the default hit length, every frame after Trigger still reaches the transition behavior.

@@ -2,9 +2,11 @@
  * Drives one segment of a skill. Init loads the segment data by id, creates its transition
  * behavior through the factory and parses its camera shake settings. Trigger starts the segment
  * once until End, advancing the skill's event index and triggering the transition behavior. Update
- * forwards frames to the transition behavior only while started, and End stops the segment and
- * ends the transition behavior if it is in use. The AttackHit setter reports the first hit between
- * resets to the skill controller.
+ * forwards frames to the transition behavior only while started and not held, and End stops the
+ * segment and ends the transition behavior if it is in use. The AttackHit setter reports the first
+ * hit between resets to the skill controller. A started segment can be held in place without
+ * ending it: by Pause until Resume, by Hold for a number of seconds, or by its first hit when
+ * HitHoldTime is set.
  */
 using UnityEngine;
 
@@ -23,6 +25,15 @@
     /// Guards Trigger against re-entry and gates Update; only End clears it.
     /// </summary>
     private bool _start;
+    /// <summary>
+    /// Set by Pause and cleared by Resume; Init, Trigger and End clear it too.
+    /// </summary>
+    private bool _paused;
+    /// <summary>
+    /// Seconds left of a timed hold, counted down by Update; zero means no timed hold.
+    /// </summary>
+    private float _holdTimeLeft;
+    private float _hitHoldTime;
     private bool _attackHit;
 
     public SkillCompData Data
@@ -86,6 +97,56 @@
         get
         {
             return _start;
+        }
+    }
+
+    /// <summary>
+    /// True between Pause and Resume. A timed hold alone does not set it.
+    /// </summary>
+    public bool Paused
+    {
+        get
+        {
+            return _paused;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left of the timed hold. The value stands still while the segment is paused.
+    /// </summary>
+    public float HoldTimeLeft
+    {
+        get
+        {
+            return _holdTimeLeft;
+        }
+    }
+
+    /// <summary>
+    /// True while the segment is started but its transition behavior receives no frames, for
+    /// either reason. Start stays true during that time.
+    /// </summary>
+    public bool Held
+    {
+        get
+        {
+            return _paused || _holdTimeLeft > 0f;
+        }
+    }
+
+    /// <summary>
+    /// Seconds the segment is held when its first hit is reported. The default of zero holds
+    /// nothing.
+    /// </summary>
+    public float HitHoldTime
+    {
+        get
+        {
+            return _hitHoldTime;
+        }
+        set
+        {
+            _hitHoldTime = value;
         }
     }
 
@@ -104,6 +165,8 @@
             if (!_attackHit && value)
             {   // 只有false变为true，进行攻击回调
                 SkillCtrl.OnHitSuccess();
+                // Requested after the callback, so nothing is held if the callback ends the segment.
+                Hold(_hitHoldTime);
             }
             _attackHit = value;
         }
@@ -124,6 +187,7 @@
         InitCameraShakeInfo();
 
         _start = false;
+        ClearHold();
         // Assigning false never calls OnHitSuccess; it only resets the flag.
         AttackHit = false;
     }
@@ -173,6 +237,8 @@
         _skillCtrl.CurSkillEventIndex++;
 
         _start = true;
+        // Every activation begins unheld.
+        ClearHold();
         AttackHit = false;
 
         _transBheavior.Trigger();
@@ -185,10 +251,78 @@
             return;
         }
 
+        if (AdvanceHold())
+        {
+            return;
+        }
+
         if (_transBheavior != null)
         {
             _transBheavior.Update();
         }
+    }
+
+    /// <summary>
+    /// Holds the segment until Resume. Ignored while the segment is not started, so a pause never
+    /// waits for the next Trigger.
+    /// </summary>
+    public void Pause()
+    {
+        if (!_start)
+        {
+            return;
+        }
+
+        _paused = true;
+    }
+
+    /// <summary>
+    /// Lifts Pause only; a timed hold that was running continues with the time it had left.
+    /// </summary>
+    public void Resume()
+    {
+        _paused = false;
+    }
+
+    /// <summary>
+    /// Holds the segment for the given seconds of scaled game time. Overlapping holds do not add
+    /// up, the longer one wins. Ignored while the segment is not started or if duration is not
+    /// positive.
+    /// </summary>
+    public void Hold(float duration)
+    {
+        if (!_start || duration <= 0f)
+        {
+            return;
+        }
+
+        _holdTimeLeft = Mathf.Max(_holdTimeLeft, duration);
+    }
+
+    /// <summary>
+    /// Counts down the timed hold and returns whether the current frame is to be withheld.
+    /// </summary>
+    private bool AdvanceHold()
+    {
+        if (_paused)
+        {
+            return true;
+        }
+
+        if (_holdTimeLeft <= 0f)
+        {
+            return false;
+        }
+
+        // The frame that uses up the time is still withheld, so even a very short hold shows.
+        _holdTimeLeft = Mathf.Max(_holdTimeLeft - Time.deltaTime, 0f);
+        return true;
+    }
+
+    private void ClearHold()
+    {
+        _paused = false;
+        _holdTimeLeft = 0f;
     }
 
     public void End()
@@ -196,6 +330,8 @@
         _start = false;
         AttackHit = false;
 
+        ClearHold();
+
         // The in-use check avoids ending a transition behavior that has already ended itself.
         if (_transBheavior != null && _transBheavior.Using)
         {
